When the UI culture cannot be set up at startup, the context switches to "en" and reports the exception with only the words "Startup culture". Whoever reads the report cannot tell which culture was asked for, which one was being applied, or which ones the application supports. The report should state all of this and still begin with "Startup culture". The fallback to "en" must stay as it is.

InitUICulture wraps its work in a try block and, on any failure, hands the exception to ReportException with the fixed text "Startup culture" before setting up "en". The fallback itself is sound: both culture fields end up assigned. The weakness is the report. The method holds the facts that explain the failure, namely uiCulture, culture, supportedUICultures and the name it settled on, and passes on none of them. The last one cannot even be reached from the catch block, because cultureToSet is declared inside the try.

How much that hurts depends on the exception. If the CultureInfo constructor rejects a name, its own message probably quotes that name, but not how it was arrived at. A null supportedUICultures is worse: the supported-list check between the declaration and the catch probably fails with a general null-argument exception that mentions no culture at all. Take uiCulture "fr", culture null and a null list. Today the context text is just "Startup culture". With the change it reads "Startup culture: could not apply 'fr' (uiCulture 'fr', culture '', supported: no list given); using 'en' instead", which points straight at the missing list. For a malformed "fr FR" that also sits in the supported list next to "en", the last part becomes "supported: [fr FR, en]", so it is clear that the configured list carries the bad name.

I move the declaration of cultureToSet just above the try, with the same initial value, so the catch block sees whatever the name was when things went wrong. The alternative is to report only uiCulture, which is already in scope, but that misleads whenever the method has replaced the requested name before failing. I also leave the broad catch alone. Narrowing it would let some failures escape from startup, which is a different behaviour and not what is wanted here.

The text is built in a small private static method, because it needs a little care. It runs while an exception is being handled, so it must not throw a second one and skip the "en" setup. string.Join rejects a null array, so that case gets its own wording; null names simply format as empty between the quotes. An empty list shows as [], which stays distinct from no list at all. I format with the invariant culture, since the current culture is exactly what is in doubt at that moment.

The visible difference is the longer context text. It keeps "Startup culture" at the front, so a search for that prefix still matches, though anything comparing the whole text for equality would need checking. A test should pin down that a null list still leaves UICulture as "en" and that the reported text holds the requested name and "no list given". A second case with a rejected name in the list should check that the list is printed and that "en" is again the result.

@@ -532,10 +532,12 @@
       /// </summary>
       private void InitUICulture(string uiCulture, string culture, string[] supportedUICultures)
         {
+            // Declared outside the try block so that the catch block can report which name was
+            // being applied when the failure happened.
+            string cultureToSet = uiCulture;
             try
             {
                 //  Initialize localization
-                string cultureToSet = uiCulture;
                 if (string.IsNullOrEmpty(uiCulture))
                 {
                     cultureToSet = "en";
@@ -580,12 +582,36 @@
             {
                 // Any failure above is reported and then replaced by the same "en" setup, so
                 // m_uiCulture and m_culture are always assigned when this method returns.
-                this.ReportException(e, "Startup culture");
+                this.ReportException(e, DescribeCultureFailure(uiCulture, culture, cultureToSet, supportedUICultures));
 
                 m_uiCulture = new CultureInfo("en");
                 CultureInfo.DefaultThreadCurrentCulture = m_uiCulture;
                 m_culture = CultureInfo.CurrentCulture;
             }
         }
+
+        /// <summary>
+        /// Builds the context text reported with a failed culture setup. It runs inside a catch
+        /// block, so it accepts null for every argument; a missing name is shown as ''.
+        /// </summary>
+        private static string DescribeCultureFailure(
+            string uiCulture,
+            string culture,
+            string cultureToSet,
+            string[] supportedUICultures)
+        {
+            // string.Join throws for a null array, and a missing list is itself worth reporting.
+            string supported = supportedUICultures == null
+                ? "no list given"
+                : "[" + string.Join(", ", supportedUICultures) + "]";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Startup culture: could not apply '{0}' (uiCulture '{1}', culture '{2}', supported: {3}); using 'en' instead",
+                cultureToSet,
+                uiCulture,
+                culture,
+                supported);
+        }
     }
 }
